Switching game modes loses the setup the session already has. The ship, pickup, weapon and collision managers, the current scene and the active players reach only the mode running when they are set, so a caller who forgets to repeat any of them starts a mode without it. A new mode should have whatever was last set by the time it first runs, while anything set again for it still wins and is not delivered twice before then. Exiting a mode should end the player list's carry-over. Targets, readiness queries and values without a mode should behave as today.

The manager holds one GameMode and passes nearly everything straight to it. That works for calls that act on the moment, such as starting or updating, but setManagers, setScene and setGameModeActivePlayers are different: they describe the session, not the mode. Today each of them is a single forwarding line, and the manager keeps nothing of what went through it. The comment on setManagers even says that the new mode needs the managers set again after changeMode.

The cause sits in changeMode. It closes the outgoing mode, and the switch then assigns a fresh object built from a content manager, an asset name, the Random, the GraphicsDevice and this manager. None of those arguments carries the ship manager, the scene or the player dictionary. The old object had them, and once its reference is replaced this class has no way to pass them on.

Take a caller that calls setScene with a scene A, then changeMode(1, content), then startGame. Under the present lines A goes to the mode running at the time, a GuvnorMode replaces it, and startGame calls startGameMode on an object that has never had setCurrentScene called through this manager. With the new lines A is remembered, the GuvnorMode is marked as still owed a scene, and startGame delivers A before it calls startGameMode.

The obvious approach is to call the three setters on the new mode directly inside changeMode. I decide against it. A caller that already does the right thing, setting everything again after the switch, would then give the mode two rounds of each call, the first with stale values. I do not know that every mode treats a second setManagers or setCurrentScene as harmless, and the modes would have to be checked one by one before relying on that.

So the hand-over is delayed. Building a mode only marks the remembered parts as pending, and each setter clears the mark for its own part as it forwards the new value. Whatever is still pending is delivered just before the mode first runs. A caller who changes mode, sets scene B and starts gives the new mode B only, exactly as now; scene A never reaches it. Each part is tracked separately, so setting the scene again does not suppress the managers or the players.

First running means any call that makes the mode do work: starting, counting down, resetting, playing, updating or receiving a game event. The main game class sets the scene and starts the mode, and the ship manager raises events through onGameEvent, so covering only startGame would leave gaps. Once everything has been delivered, the cost in updateGame is three boolean tests per frame, which is negligible.

Queries stay out of this on purpose. checkGameReadyToBeginLoading returns hasMinimumPlayers from the current mode, and that value probably depends on the players the mode was given. If asking the question delivered the previous player list, a new mode could report itself ready before anyone has picked players for it. Reading a value should not change it, so the method keeps its body and gains a comment that explains the consequence: a caller that waits on readiness still has to set the players for the new mode.

The player list also needs an end to its life. The managers and the scene can reasonably outlast a single game, but the people holding controllers when a mode is exited are not necessarily the ones who start the next. onExitGameMode therefore forgets the recorded players before it closes the mode. A mode built after an exit gets no player list unless one is set, which is what happens today. Forgetting first also means that if the mode's own exit code sets players for what follows, that newer list survives.

I leave the target out of the carried set. setTarget takes a bare int, and the same number probably means different things in different modes, so moving it across could replace a sensible default with a wrong goal. The required scene ID and the camera jump flag are likewise tied to one mode, and the comment on the new helper records that they are excluded.

changeMode also has to cope with values that build nothing. For GAME_MODE_MULTIPLAYER or an unmatched number, the present switch breaks without assigning, so gameMode stays the object that has just been closed. I keep that outcome. The switch moves into a private method that returns null in those cases, and changeMode replaces gameMode and marks the setup as pending only when it gets an object back. Without that check, the closed mode would be handed its own setup a second time on its next update.

Order matters in a few spots. currentGameMode is still assigned first and the close still comes before construction. The marking happens after the constructor returns, because each mode receives this manager and could call a setter while being built; that call still goes to the old object, but its value is recorded and so reaches the new one. Inside the hand-over, each pending mark is cleared before the mode is called, so a mode that calls back into the manager cannot trigger the same delivery again.

I record the last value together with a flag saying that it was set, and do not treat null as meaning never set. If a caller passes a null scene, that is the latest scene it asked for, and a new mode receives the same null. A part that was never set is never delivered, so a mode does not receive empty managers just because the manager has none. The player dictionary is kept by reference, the same object the running mode receives, so later changes to it show up in the next mode too. It is worth checking that no mode empties that dictionary while closing.

The bookkeeping goes into a private nested class, not six loose flags beside the forwarding methods. It keeps recording, forgetting and delivering in one place, and the public methods each gain a single line. No public name or signature changes, so the main game class and the menus keep compiling as they are. The helper is created by a field initialiser, so it already exists when Initialize builds the MenuMode.

Tests should pin down four things with a recording mode or a small harness. After setting everything, changing mode and starting, the new mode gets managers, scene and players once each, before startGameMode. After setting the scene again between the change and the start, only the newer scene arrives. After an exit and a change, managers and scene arrive but no players do. After changeMode with GAME_MODE_MULTIPLAYER, the next update delivers nothing extra. Since the modes are constructed directly from content, such a test probably needs real assets or a seam that does not exist yet, so a manual pass through each mode is a sensible minimum.

@@ -2,7 +2,9 @@
  * Keeps one active game mode object and passes the game loop's calls through to it. Construction
  * starts in MenuMode built from the "MenuModeXML" asset, and changeMode closes the running mode
  * before building the next one from a GameModeEnum value. Each new mode gets the same Random, the
- * same GraphicsDevice and this manager. Queries such as gameActive or currentCameraPosition read
+ * same GraphicsDevice and this manager. The managers, scene and active players set earlier are
+ * remembered and handed to a new mode before it first runs, unless they are set again for it.
+ * Queries such as gameActive or currentCameraPosition read
  * straight from whichever mode is current. Menu requests go to a MenuManager that is only present
  * after setMenuManager has been called.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private GameMode gameMode;
         private MenuManager menuManager;
+        /// <summary>
+        /// Session setup that outlives a single mode. Every method that makes the mode do work
+        /// lets this deliver what the mode is still missing first.
+        /// </summary>
+        private GameModeSetup setup = new GameModeSetup();
 
         /// <summary>
         /// Set to PlayerIndex.One in Initialize and changed afterwards only through
@@ -69,7 +76,8 @@
         /// The int is compared against GameModeEnum values cast to int, which number from zero, so
         /// changeMode(1, content) builds a GuvnorMode from "GuvnorModeXML". For
         /// GAME_MODE_MULTIPLAYER or any unmatched value, no new object is made and gameMode keeps
-        /// the object that was just closed.
+        /// the object that was just closed. A newly built mode is owed the managers, scene and
+        /// active players set earlier, and gets those not set again by the time it first runs.
         /// </summary>
         public void changeMode(int mode, ContentManager contentManager)
         {
@@ -81,41 +89,56 @@
                 gameMode.onGameModeClose();
             }
 
-            switch (currentGameMode)
+            GameMode newMode = createGameMode(currentGameMode, contentManager);
+
+            // Only a new object is owed the setup; the closed one already had it.
+            if (newMode != null)
+            {
+                gameMode = newMode;
+                setup.onModeBuilt();
+            }
+        }
+
+        /// <summary>
+        /// Builds the mode for a GameModeEnum value cast to int, or returns null when the value has
+        /// no mode of its own.
+        /// </summary>
+        private GameMode createGameMode(int mode, ContentManager contentManager)
+        {
+            switch (mode)
             {
                 case (int)GameModeEnum.GAME_MODE_ARMADA:
-                    gameMode = new HordeMode(contentManager, "ArmadaModeXML", rng, graphicsDevice, this);
-                    break;
+                    return new HordeMode(contentManager, "ArmadaModeXML", rng, graphicsDevice, this);
                 case (int)GameModeEnum.GAME_MODE_GUVNOR:
-                    gameMode = new GuvnorMode(contentManager, "GuvnorModeXML", rng, graphicsDevice, this);
-                    break;
+                    return new GuvnorMode(contentManager, "GuvnorModeXML", rng, graphicsDevice, this);
                 case (int)GameModeEnum.GAME_MODE_LAST_MAN:
-                    gameMode = new LastManStandingMode(contentManager, "LastManStandingModeXML", rng, graphicsDevice, this);
-                    break;
+                    return new LastManStandingMode(contentManager, "LastManStandingModeXML", rng, graphicsDevice, this);
                 case (int)GameModeEnum.GAME_MODE_LOOT:
-                    gameMode = new LootMode(contentManager, "LootModeXML", rng, graphicsDevice, this);
-                    break;
+                    return new LootMode(contentManager, "LootModeXML", rng, graphicsDevice, this);
                 case (int)GameModeEnum.GAME_MODE_SINGLE_PLAYER:
-                    gameMode = new SinglePlayerMode(contentManager, "SinglePlayerModeXML", rng, graphicsDevice, this);
-                    break;
+                    return new SinglePlayerMode(contentManager, "SinglePlayerModeXML", rng, graphicsDevice, this);
                 case (int)GameModeEnum.GAME_MODE_MULTIPLAYER:
-                    break;
                 default:
-                    break;
+                    return null;
             }           
         }
 
         /// <summary>
-        /// Forwards to the current mode object only, so once changeMode replaces that object, the
-        /// new mode needs these managers set again.
+        /// Forwards to the current mode at once and remembers the managers, so a mode built later
+        /// by changeMode gets them too unless they are set again for it.
         /// </summary>
         public void setManagers(ShipManager shipManager, PickUpManager pickupManager, WeaponCache weaponCache, CollisionManager collisionManager)
         {
+            setup.recordManagers(shipManager, pickupManager, weaponCache, collisionManager);
             gameMode.setManagers(shipManager, pickupManager, weaponCache, collisionManager);
         }
 
+        /// <summary>
+        /// Remembered for later modes in the same way as the managers.
+        /// </summary>
         public void setScene(Scene scene)
         {
+            setup.recordScene(scene);
             gameMode.setCurrentScene(scene);
         }
 
@@ -124,6 +147,7 @@
         /// </summary>
         public void updateGame(GameTime gameTime, Random randIn)
         {
+            setup.applyTo(gameMode);
             gameMode.updateGameMode(gameTime, randIn);
         }
 
@@ -134,16 +158,19 @@
 
         public void startGame()
         {
+            setup.applyTo(gameMode);
             gameMode.startGameMode();
         }
 
         public void resetGame()
         {
+            setup.applyTo(gameMode);
             gameMode.resetGameMode();
         }
 
         public void playGame()
         {
+            setup.applyTo(gameMode);
             gameMode.playGameMode();
         }
 
@@ -169,6 +196,7 @@
 
         public void setGameModeActivePlayers(Dictionary<PlayerIndex, Boolean> playersIn)
         {        
+            setup.recordPlayers(playersIn);
             gameMode.setPlayersIn(playersIn);
         }
 
@@ -189,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Only reads the current mode and never hands over remembered players, so a caller that
+        /// waits for this after changeMode has to set the active players for the new mode.
+        /// </summary>
         public Boolean checkGameReadyToBeginLoading()
         {
             return gameMode.hasMinimumPlayers;
@@ -215,21 +247,25 @@
 
         public void startGameCountdown()
         {
+            setup.applyTo(gameMode);
             gameMode.startGameCountdown();
         }
 
         /// <summary>
         /// Closes the mode and then tells it to exit; gameMode is not replaced here, so later
-        /// forwarding calls still reach the same object.
+        /// forwarding calls still reach the same object. The remembered active players are dropped,
+        /// since the next mode may be played by other people; the managers and scene are kept.
         /// </summary>
         public void onExitGameMode()
         {
+            setup.forgetPlayers();
             gameMode.onGameModeClose();
             gameMode.exitGameMode();
         }
 
         public void onGameEvent(String eventID)
         {
+            setup.applyTo(gameMode);
             gameMode.onGameEvent(eventID);
         }
 
@@ -271,6 +307,101 @@
         public void setPrimaryPlayer(PlayerIndex playerIn)
         {
             primaryPlayer = playerIn;
+        }
+
+        /// <summary>
+        /// Remembers the setup shared by the modes of a session and tracks which parts the current
+        /// mode has still to receive. The target, the required scene ID and the camera jump flag
+        /// are left out on purpose, because each of them belongs to a single mode.
+        /// </summary>
+        private class GameModeSetup
+        {
+            private ShipManager shipManager;
+            private PickUpManager pickupManager;
+            private WeaponCache weaponCache;
+            private CollisionManager collisionManager;
+            private Scene scene;
+            private Dictionary<PlayerIndex, Boolean> activePlayers;
+
+            // Recorded: a value has been set at some point and can be carried over.
+            private Boolean managersRecorded = false;
+            private Boolean sceneRecorded = false;
+            private Boolean playersRecorded = false;
+
+            // Pending: the current mode was built after the value was set and has not had it yet.
+            private Boolean managersPending = false;
+            private Boolean scenePending = false;
+            private Boolean playersPending = false;
+
+            /// <summary>
+            /// The record methods clear the pending mark, because the caller forwards the same
+            /// value to the current mode itself.
+            /// </summary>
+            public void recordManagers(ShipManager shipManagerIn, PickUpManager pickupManagerIn, WeaponCache weaponCacheIn, CollisionManager collisionManagerIn)
+            {
+                shipManager = shipManagerIn;
+                pickupManager = pickupManagerIn;
+                weaponCache = weaponCacheIn;
+                collisionManager = collisionManagerIn;
+                managersRecorded = true;
+                managersPending = false;
+            }
+
+            public void recordScene(Scene sceneIn)
+            {
+                scene = sceneIn;
+                sceneRecorded = true;
+                scenePending = false;
+            }
+
+            public void recordPlayers(Dictionary<PlayerIndex, Boolean> playersIn)
+            {
+                activePlayers = playersIn;
+                playersRecorded = true;
+                playersPending = false;
+            }
+
+            public void forgetPlayers()
+            {
+                activePlayers = null;
+                playersRecorded = false;
+                playersPending = false;
+            }
+
+            /// <summary>
+            /// Marks everything recorded so far as owed to the mode that was just built.
+            /// </summary>
+            public void onModeBuilt()
+            {
+                managersPending = managersRecorded;
+                scenePending = sceneRecorded;
+                playersPending = playersRecorded;
+            }
+
+            /// <summary>
+            /// Delivers each pending part once. A mark is cleared before its call, so a mode that
+            /// calls back into the manager does not receive the same part again.
+            /// </summary>
+            public void applyTo(GameMode mode)
+            {
+                if (managersPending)
+                {
+                    managersPending = false;
+                    mode.setManagers(shipManager, pickupManager, weaponCache, collisionManager);
+                }
+
+                if (scenePending)
+                {
+                    scenePending = false;
+                    mode.setCurrentScene(scene);
+                }
+
+                if (playersPending)
+                {
+                    playersPending = false;
+                    mode.setPlayersIn(activePlayers);
+                }
+            }
         }
     }
 
